A blank sales invoice can open with an invoice mode and a tax rate that do not belong together. The mode is always 1, while the tax comes from whichever mode is configured first. If no modes are configured, a blank bill fails outright. After a save, the next blank bill also keeps the previous mode even if it is no longer configured.

Blank bills should start on mode 1 with its own tax, or on the first configured mode if 1 is absent. They should still open when none are configured. A saved bill's mode and tax should carry over only while that mode is configured, or when none are.

The trouble sits in NewBill, where two values that belong together are chosen by two different rules. For a bill with no refreshparams, the tax is read from the first entry that GetInvoiceMode returns. The InvoiceMode in the returned header is the literal 1. Nothing connects the two, so they agree only when the first configured entry happens to be mode 1.

A concrete list shows it. Say GetInvoiceMode returns mode 2 with tax 13, then mode 1 with tax 3. With refreshparams null, the present lines take FirstOrDefault, which is mode 2, and put 13 into dto.Tax. The header then says InvoiceMode 1 and Tax 13. The user sees mode 1 selected with the rate of mode 2, and probably has little reason to suspect it. For an invoice a wrong starting rate matters, because whatever amounts are computed from it are wrong as well.

A second weakness sits in the same expression. FirstOrDefault gives null for an empty list, and the very next line reads mode.Tax. An installation with no invoice modes therefore gets a null reference exception instead of a blank bill. The service has already returned a usable dto by then, so failing over a missing tax default is out of proportion.

The third case is the refresh after saving. With refreshparams present, the code looks up the matching mode with Find but never uses the result, since both Tax and InvoiceMode are copied straight from refreshparams. The lookup seems to hint that someone cared whether the mode exists, yet a null answer changes nothing. If the saved header carries mode 5 with tax 9 and only modes 1 and 2 are configured, the next blank bill starts on mode 5 again.

I have to decide which side of the mismatch gives way. One option is to keep the tax of the first entry and set InvoiceMode from that same entry. That is the smallest change, but it moves the starting mode away from 1 wherever the list is ordered differently. The literal 1 reads like a deliberate default, so I keep it and let the tax follow the mode. Only when mode 1 is not configured does the first entry decide, and then it supplies both values.

With the first example list, the new lines find mode 1 and set InvoiceMode 1 and Tax 3. With a list that holds only mode 2 at tax 6, today's result is InvoiceMode 1 with Tax 6, a mode that does not exist there. The new result is InvoiceMode 2 with Tax 6. Where mode 1 is already first in the list, the outcome is the same as now, which is probably the common setup and explains how the flaw can go unnoticed.

For the empty list I want the bill to open rather than fail. There is no mode to take a rate from, so the header keeps the Tax that the service put into dto, and InvoiceMode stays at 1. I considered setting the tax to zero, but that would invent a value where the service has already offered one. Keeping dto.Tax also means the object initializer can go on copying it as it does today, and the mode step only overrides it when it has something better.

On a refresh, the saved header should win as long as its mode is still configured. Both values are then carried, including a Tax the user typed over the mode's own rate. With modes 1 and 2 configured and a saved header of mode 2 with tax 9, the next bill gets mode 2 and tax 9, exactly as now. I deliberately do not reset the rate to the configured one, because carrying the entered tax is what the present lines do and users probably rely on it when they key in several similar bills.

If the saved mode is gone, carrying only the tax would recreate the same mismatch under another name. So both values fall back to the default rule together. The header with mode 5 and tax 9 becomes mode 1 with tax 3, if that is how mode 1 is configured. This is a visible change for a caller that sends an unknown mode, and it is intended.

A refresh with no modes configured at all needs its own answer. Today that path works, because the null from Find is never dereferenced, and the saved mode and tax are carried. There is nothing to check the mode against and nothing better to offer, so I keep that behaviour. The check therefore treats an empty list as permission to carry, not as a reason to reject.

For the shape of the code, I let NewBill build the header from dto first and settle mode and tax afterwards. One private method answers whether the saved pair may be carried, and another applies the default pair. Each branch writes InvoiceMode and Tax side by side, or, for the empty list, leaves Tax to the service on purpose. That makes it hard to alter one later without noticing the other. Putting more conditional expressions into the initializer would keep the two decisions apart, which is how this arose.

The public surface stays where it is. NewBill keeps its signature and its optional argument, and RefreshUIAfterSave still passes the saved header through unchanged. The comment there says that mode and tax carry over without condition, which stops being true, so it has to state the condition. I also document InvoiceMode on BillHeader, because the expectation that Tax belongs to that mode is the rule that was missing. The literal 1 gets a named constant, since it now appears in both the lookup and the empty-list case.

One cost is that the list may be read twice when a saved mode has been removed, once to reject it and once to find the default. That happens only in this rare path, and each of the other paths reads it once. I prefer that to threading the list through both helpers. I also assume the entries are reference objects with an integer InvoiceMode, which the present null-prone use and the comparison with the header's int make likely, but compilation should confirm it.

Tests should stub GetInvoiceMode and pin the pair, never one value alone. The cases that matter are mode 1 listed second, mode 1 absent, and an empty list both with and without a saved header. Then come a saved mode that is still configured with an overridden tax, and a saved mode that no longer exists. For the empty list without a saved header, the assertion should be that Tax equals what the service's NewBill returned and that no exception escapes.

@@ -75,6 +75,12 @@
         public IInvoiceBillAppService SaleInvoiceBillAppService { get; private set; }
 
         public IPublicAppService PublicAppService { get; private set; }
+
+        /// <summary>
+        /// Invoice mode a blank bill starts with, as long as that mode is configured.
+        /// </summary>
+        private const int DefaultInvoiceMode = 1;
+
         /// <summary>
         /// 页面初始化 
         /// </summary>
@@ -137,14 +143,14 @@
 
         /// <summary>
         /// 新单（公共调用）
+        /// The invoice mode and the tax of the new bill are always chosen together. They come from
+        /// refreshparams when its mode can be carried over, and from the default mode otherwise.
         /// </summary>
         /// <returns></returns>
         public BillHeader NewBill(BillHeader refreshparams = null)
         {
             var dto = PublicAppService.NewBill(this.BillTypes, refreshparams);
-            var mode = refreshparams == null ? PublicAppService.GetInvoiceMode().FirstOrDefault() : PublicAppService.GetInvoiceMode().Find(invoiceMode => invoiceMode.InvoiceMode == refreshparams.InvoiceMode);
-            dto.Tax = refreshparams == null ? mode.Tax : refreshparams.Tax;
-            return new BillHeader()
+            var bill = new BillHeader()
             {
                 ARAPACID = dto.ARAPACID,
                 ARAPACIDName = dto.ARAPACIDName,
@@ -182,9 +188,64 @@
                 SysRow = dto.SysRow,
                 Tax = dto.Tax,
                 MakeOutMode = dto.MakeOutMode,
-                InvoiceMode = refreshparams == null ? 1 : refreshparams.InvoiceMode,
             };
-        }
+
+            if (CanCarryInvoiceMode(refreshparams))
+            {
+                // The tax may have been changed by the user, so it is taken from the saved bill
+                // and not from the configured mode.
+                bill.InvoiceMode = refreshparams.InvoiceMode;
+                bill.Tax = refreshparams.Tax;
+            }
+            else
+            {
+                SetDefaultInvoiceMode(bill);
+            }
+            return bill;
+        }
+
+        /// <summary>
+        /// Tells whether the next blank bill can take over the invoice mode and tax of the saved
+        /// bill. The mode must still be configured. When no modes are configured at all there is
+        /// nothing to check against, and the saved values are kept.
+        /// </summary>
+        /// <param name="refreshparams">Header of the saved bill, or null for a first blank bill</param>
+        /// <returns></returns>
+        private bool CanCarryInvoiceMode(BillHeader refreshparams)
+        {
+            if (refreshparams == null)
+            {
+                return false;
+            }
+
+            var modes = PublicAppService.GetInvoiceMode();
+            if (modes.Count == 0)
+            {
+                return true;
+            }
+            return modes.Exists(item => item.InvoiceMode == refreshparams.InvoiceMode);
+        }
+
+        /// <summary>
+        /// Sets the default invoice mode on a blank bill, together with the tax of that same mode.
+        /// If the default mode is not configured, the first configured mode takes its place.
+        /// </summary>
+        /// <param name="bill">Blank bill that already holds the tax supplied by the service</param>
+        private void SetDefaultInvoiceMode(BillHeader bill)
+        {
+            var modes = PublicAppService.GetInvoiceMode();
+            var mode = modes.Find(item => item.InvoiceMode == DefaultInvoiceMode) ?? modes.FirstOrDefault();
+            if (mode == null)
+            {
+                // No modes are configured, so the bill keeps the tax supplied by the service.
+                bill.InvoiceMode = DefaultInvoiceMode;
+                return;
+            }
+
+            bill.InvoiceMode = mode.InvoiceMode;
+            bill.Tax = mode.Tax;
+        }
+
         /// <summary>
         /// 保存草稿
         /// </summary>
@@ -339,7 +400,8 @@
         public BillHeader RefreshUIAfterSave(BillHeader refreshparams)
         {
             // Passes the saved header to NewBill, so its invoice mode and tax carry over to the
-            // next blank bill.
+            // next blank bill. If that mode is no longer among the configured ones, the next bill
+            // starts with the default mode and the tax of that mode instead.
             return NewBill(refreshparams);
         }
         /// <summary>
@@ -495,6 +557,10 @@
     /// </summary>
     public class BillHeader : BillHeaderDto
     {
+        /// <summary>
+        /// Invoice mode of the bill. On a blank bill the inherited Tax is chosen together with
+        /// this mode, so the two must be set as a pair.
+        /// </summary>
         public int InvoiceMode { get; set; }
     }
 }
